Callers whose URL does not contain PRIVOVIO always get the batch JSON after the list reshaping step. They cannot get the plain XML-to-JSON conversion of what the warehouse plugin returned, which is what they need to check the plugin's own output or to read it as it stands. Add an optional query-string switch, raw=true or raw=1, that returns that direct conversion. Without the switch, responses stay as they are, and PRIVOVIO callers keep getting the typed batch object whatever the switch says. The switch should work on every GET form.

Today every GET overload takes the path and query, checks whether the upper-cased text contains PRIVOVIO, and hands that flag and an id to getPlugin. Inside getPlugin the plugin's XmlDocument goes through JsonConvert.SerializeXmlNode with the root dropped. The text in xmldata is then overwritten by JsonLists.wrapNestedObjects. The comment above that line already admits the awkwardness: non-Privovio callers receive the reshaped JSON rather than the direct conversion. Once the overwrite has happened, no request can get at the direct conversion.

The reshaping probably exists so that single-element lists from XML deserialize into PrivovioBatch.BatchItems consistently. That is right for the typed object and a fine default for the JSON text. But someone checking what the plugin actually produced, or a client that wants the conversion untouched, has no way to ask for it. That is the gap I want to close.

The request already carries everything needed, so I will read an optional raw parameter from the query string. A small helper, isRawRequested, looks through Request.GetQueryNameValuePairs() for a key matching raw in any letter case. It treats the value as on when it is 1 or true, the latter in any case. A missing key, an empty value or anything else counts as off. The key is looked up in the parsed query pairs rather than in the upper-cased URI the PRIVOVIO check uses. A Contains test for RAW would fire on ids or other parameters that merely contain those letters, and the PRIVOVIO check already shows how loose that kind of matching is. GetQueryNameValuePairs is the Web API extension on HttpRequestMessage in the System.Net.Http namespace, which is already imported, and FirstOrDefault comes from System.Linq, also imported. No new using is needed.

I considered a separate route or a new GET overload. The three existing overloads are matched by parameter names, and another overload could clash with Get(string id, string obj). A query parameter leaves routing untouched and works on all three forms. Each overload computes the flag inside its lock, next to where it already reads the URI, and passes it to getPlugin. getPlugin gains a third parameter, raw, defaulting to false. It is private, so no outside caller is affected, and the default keeps the existing shape of calls.

Inside getPlugin I keep a copy of the direct conversion in rawJson before xmldata is replaced by the wrapped text. The rest of the flow stays the same. The ERROR-root check still runs first and still returns the error PrivovioBatch for both kinds of caller. Deserialization into PrivovioBatch still runs on the reshaped text, so the item count in the log and the MiniLogger event are identical whether raw is asked for or not. At the end, Privovio callers still get res. Other callers get rawJson when raw is set and xmldata otherwise. I rewrite the comment above the wrap and the comment above the final return so they no longer say that non-Privovio callers always get the reshaped text. I also extend the header comment that describes what each GET overload passes to getPlugin.

There are edge cases. With PRIVOVIO in the URL and raw=true, the switch is ignored, because a typed object has no conversion to choose between. That matches the task and keeps the Privovio contract intact. A raw request still pays for the deserialization. If wrapNestedObjects or DeserializeObject throws, the raw caller lands in the catch and gets the fixed error JSON, the same as a normal caller. I accept that rather than split the logging path, because the count log would otherwise lose its meaning. Missing-plugin and exception responses do not depend on raw at all. An empty document with no ChildNodes still skips the ERROR check and reaches the branch at the end in either mode.

Here is an example. GET api/ProductBatchAttr/12?raw=true, with no PRIVOVIO in the URL, and a plugin returning a Batch root with a BatchItems child. Today the response is the reshaped text from wrapNestedObjects. With the new lines, the response is the direct SerializeXmlNode result starting with {"BatchItems": and the Batch root dropped, before any reshaping. The same URL without raw, or with raw=0 or raw=yes, returns the reshaped text exactly as before.

A second example is GET api/PRIVOVIO/ProductBatchAttr/12?raw=1, or any path where PRIVOVIO appears. Both today and afterwards it returns the deserialized PrivovioBatch. The log line still reports res.BatchItems.Count, or 0 when res or its list is null.

A test should pin down several things. Without the parameter the non-Privovio response equals the wrapped text. With raw=true, raw=TRUE or raw=1 it equals the plain SerializeXmlNode output with omitRootObject true. Values such as raw=0 and an empty raw= leave the default behaviour. A PRIVOVIO URL returns the typed object regardless of raw. An ERROR root returns the error PrivovioBatch in both modes. It is also worth checking that the two-argument overload honours the switch, since obj is still ignored there.

Nothing outside getPlugin and the three overloads needs to change. The response body format for existing clients stays as it is, and the new behaviour only appears on explicit request.

@@ -4,7 +4,8 @@
  * batch XML of the given id. That XML is converted to JSON with its root element dropped. An ERROR
  * root becomes an error PrivovioBatch; otherwise the JSON goes through JsonLists.wrapNestedObjects
  * and is deserialized. Each GET overload reduces to getPlugin with a PRIVOVIO flag taken from the
- * URL and an id, which is empty for the bare GET.
+ * URL, an id, which is empty for the bare GET, and a raw flag taken from the query string (raw=true
+ * or raw=1) that gives non-Privovio callers the direct conversion instead of the reshaped JSON.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,24 @@
         }
 
 
+        /// <summary>
+        /// Checks whether the query string asks for the direct XML-to-JSON conversion, without the
+        /// list reshaping (raw=true or raw=1, key and value in any letter case). Only callers without
+        /// PRIVOVIO in the URL are affected.
+        /// </summary>
+        private bool isRawRequested()
+        {
+            var pair = Request.GetQueryNameValuePairs()
+                .FirstOrDefault(p => String.Equals(p.Key, "raw", StringComparison.OrdinalIgnoreCase));
+            if (pair.Key == null)
+            {
+                return false;
+            }
+            string value = (pair.Value ?? "").Trim();
+            return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+
         // GET api/<controller>
         public object Get()
         {
@@ -52,8 +71,9 @@
             {
                 string requestUri = Request.RequestUri.PathAndQuery;
                 Logger.DefaultLogger.Log(requestUri);
+                bool raw = isRawRequested();
                 // The bare GET asks the plugin with an empty id.
-                return getPlugin(requestUri.ToUpper().Contains("PRIVOVIO"), "");
+                return getPlugin(requestUri.ToUpper().Contains("PRIVOVIO"), "", raw);
             }
         }
 
@@ -65,7 +85,8 @@
             {
                 string requestUri = Request.RequestUri.PathAndQuery;
                 Logger.DefaultLogger.Log(requestUri);
-                return getPlugin(requestUri.ToUpper().Contains("PRIVOVIO"), id);
+                bool raw = isRawRequested();
+                return getPlugin(requestUri.ToUpper().Contains("PRIVOVIO"), id, raw);
             }
         }
 
@@ -77,11 +98,12 @@
             {
                 string requestUri = Request.RequestUri.PathAndQuery;
                 Logger.DefaultLogger.Log(requestUri);
-                return getPlugin(requestUri.ToUpper().Contains("PRIVOVIO"), id);
+                bool raw = isRawRequested();
+                return getPlugin(requestUri.ToUpper().Contains("PRIVOVIO"), id, raw);
             }
         }
 
-        private object getPlugin(bool isPrivovio, string val = "")
+        private object getPlugin(bool isPrivovio, string val = "", bool raw = false)
         {
             // Picks the first entry whose Value type implements IWarehousePlugin; that Type is
             // what the DI container resolves below.
@@ -125,8 +147,10 @@
                         return new PrivovioBatch { isError = true, Error = xmldata };
                     }
 
-                    // xmldata is replaced by the reshaped text, so non-Privovio callers also
-                    // receive the reshaped JSON rather than the direct conversion.
+                    // The direct conversion is kept for non-Privovio callers that asked for raw
+                    // output; xmldata itself is replaced by the reshaped text, which is what gets
+                    // deserialized and what other non-Privovio callers receive.
+                    string rawJson = xmldata;
                     xmldata = JsonLists.wrapNestedObjects(xmldata);
 
                     PrivovioBatch res = JsonConvert.DeserializeObject<PrivovioBatch>(xmldata);
@@ -141,8 +165,10 @@
                     }
 
                     // Privovio callers get the typed object as deserialized, with no replacement
-                    // if it is null; others get the JSON string.
-                    if (isPrivovio) { return res; } else { return xmldata; }
+                    // if it is null; others get the reshaped JSON string, or the direct conversion
+                    // when raw output was requested.
+                    if (isPrivovio) { return res; }
+                    return raw ? rawJson : xmldata;
                 }
                 catch (Exception exc)
                 {
